The program always initialises the board from Default.cme2 in the system directory, so trying another axis configuration means overwriting that file. Let the user give a CME2 path as the first command line argument. A path that does not exist should be named in a message and end the program. Without an argument, startup stays as it is.

The path for board initialisation comes from GetCmeFilePath, and the comment on that call says what it is: the system directory plus Default.cme2. The method goes straight to GetSystemDirectory and consults nothing the user supplies. Anyone with two setups has to swap a file in a system folder, which usually needs elevated rights and affects whatever else reads that file.

I put the choice inside GetCmeFilePath, because its caller only wants a path and already copies the result into a 1000-character buffer that is trimmed before the board sees it. An unpadded string therefore goes through as well as a padded one. Environment.GetCommandLineArgs gives me the argument right there, without passing it through the form. Its element 0 is the program itself, so the user's path is element 1 and the length has to exceed 1. The existing comment at the call would no longer tell the whole truth, so it has to mention the argument too.

A mistyped path must not fall back to the default. That would bring up servos with a configuration the user did not ask for. I check that the file exists, name it in a message box and end the application. An empty argument or a directory also fails that check. A relative path is checked against the working directory and then expanded to a full path, so that the board library probably has no room to resolve it differently.

Started with D:\cfg\stage.cme2, the present code ignores the argument and uses Default.cme2; afterwards GetCmeFilePath returns D:\cfg\stage.cme2 if that file exists, and otherwise the message ends with that path and the program stops. Started with no argument, the array has length 1, the new branch is skipped and the system directory lookup runs as now. A test should pin down those three cases plus a relative path. Arguments after the first are still ignored.

@@ -53,7 +53,8 @@
 			}
 
 			// 초기화한다
-			cszCmeFilePath.Value = GetCmeFilePath(); //' 시스템 디렉터리 + Default.cme2
+			// The first command line argument if there is one, otherwise 시스템 디렉터리 + Default.cme2
+			cszCmeFilePath.Value = GetCmeFilePath();
 
 			// Trim removes the padding of the 1000-character buffer before the path goes to the
 			// board.
@@ -95,6 +96,22 @@
 			short nLen; //'GetSystemDirectory 함수
 			Microsoft.VisualBasic.Compatibility.VB6.FixedLengthString szSystemDir = new Microsoft.VisualBasic.Compatibility.VB6.FixedLengthString(256);
 			Microsoft.VisualBasic.Compatibility.VB6.FixedLengthString szFullCmeName = new Microsoft.VisualBasic.Compatibility.VB6.FixedLengthString(1000);
+
+			// Element 0 is the program itself, so a CME2 path given by the user is element 1.
+			string[] szArgs = Environment.GetCommandLineArgs();
+			if (szArgs.Length > 1)
+			{
+				string szUserPath = Strings.Trim(szArgs[1]);
+				// No fallback to Default.cme2 here: the axes would run with settings that the user
+				// did not ask for.
+				if (!System.IO.File.Exists(szUserPath))
+				{
+					Interaction.MsgBox("CME2 file has not been found: " + szUserPath);
+					Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
+				}
+
+				return System.IO.Path.GetFullPath(szUserPath);
+			}
 
 			string sysDirValue = szSystemDir.Value;
 			nLen = (short)Cmmsdk.GetSystemDirectory(ref sysDirValue, Strings.Len(szSystemDir.Value));
